While the guild join-request management window is open, the declaration and the level and power limits can change underneath the player. Today the new text simply replaces the old, so someone looking at the request list can easily miss that a limit moved and judge applicants by the old one. Make such a change noticeable: a value whose visible text changes while the window is open should briefly fade back in. Values that stay the same must not react, opening the window must show everything at once as it does now, and closing midway must leave nothing half transparent next time.

The window gets its declaration and requirement text through two methods, RefreshDeclaration and RefreshRequirement, which have the signature of event handlers. The header says the changes arrive through two events on biz.GuildOperation, subscribed after opening and removed after closing. Each method reads the current guild data and assigns it to the text or input fields. Nothing marks the moment of replacement, so the new text is in place from one frame to the next and a player whose eyes are on the request list has no cue.

The cause is not only that there is no visual effect. The same two methods also do the first fill: RefreshContent calls them with null for sender and args. From inside them, a first fill and a live change look identical. If I put an effect straight into them, the whole screen would react on every opening, which is exactly what should not happen. So the first thing to do is to separate showing a value from reacting to a change.

I considered telling the two apart by the null sender, since the first fill passes null. That leans on the publisher never raising its event with a null sender, which I would have to check in the biz code, and it turns a convenience into a hidden signal. Plain methods without parameters, ShowDeclaration and ShowRequirement, are clearer. RefreshContent calls those, and the two handlers keep their names and signatures, so the unsubscription in OnAfterClose still names the right methods.

The handlers then have a simple job. They remember the text that is on screen, call the matching Show method, and compare. If the text differs, that one element fades in. I compare visible text rather than guild data because the data behind GetGuildBaseData has probably already been updated by the time the event arrives, so the old value can only be recovered from the screen. It also means I need no extra fields holding previous levels and powers.

Take a guild whose limits are level 30 and power 5000, and a change that raises the level to 35. Under the present lines the level field goes from "30" to "35" and the power field is assigned "5000" again, with nothing to draw attention to either. Under the new lines the level text reads "30" before and "35" after, so it drops to an alpha of 0.2 and climbs back to 1 over one second. The power text is "5000" both times and is left alone.

The declaration has a small twist, because an empty one is shown as the localized placeholder. If the event fires while the declaration goes from null to an empty string, the assigned text is the same placeholder twice, the comparison finds no difference, and nothing fades. If a real declaration is cleared, the placeholder replaces it and fades in, which is right, since that is what the player sees change. A comparison on the raw declaration would get the first of these wrong.

For the effect itself, Unity's UI library already has what is needed. Graphic offers CrossFadeAlpha, and its canvasRenderer allows the starting alpha to be set. This works on the renderer's alpha and leaves the colour configured on the text alone, so I do not have to remember and restore a colour. A tint would be the other obvious choice, but the renderer colour multiplies the text colour, so on dark text a tint would hardly show. Alpha works with any colour. It also needs no coroutine or update loop in this class.

The two limits are InputField objects rather than Text, so what fades is their textComponent. That keeps the frame of the field steady and moves only the number. Should the player have typed something into a limit field when the event arrives, the assignment overwrites it today and still does. The new part is that the field then fades even if the guild's own limit is the same as before, because the visible text did change. I think that is helpful rather than wrong, and I leave the overwriting itself as it is.

Several events in quick succession need a thought. If a second event brings the same values while a fade is running, the texts match and the running fade simply continues. If it brings a new value, the alpha goes back to 0.2 and CrossFadeAlpha starts over from there, taking the place of the earlier tween. Either way the element ends at an alpha of 1. I pass true for ignoring the time scale, so a slowed or paused game does not leave the text hanging half visible.

Closing is the case that would otherwise bite. The tween runs on the graphic, and if the window object is deactivated while it is under way, the tween stops and the alpha stays wherever it was. The window is probably reused on the next opening, in which case a text could come back at something like half strength and stay so. OnAfterClose therefore finishes the fade on all three texts, after the events are unsubscribed, so no later change can start a new one. A cross-fade with a duration of zero goes to full alpha at once, including on an inactive object.

I give the starting alpha and the duration names at the top of the class, since they are the two numbers somebody will want to tune. The start is 0.2 rather than 0 so that the new value is legible from the first frame, and one second is long enough to catch the eye from the list without making the number hard to read. The header comment gains a sentence about the behaviour, and the comment in RefreshContent has to change, because it explains the null arguments that are no longer passed.

The rest of the program should not notice. GuildNavigationWin closes this window by its name, and a social test waits for a row in it to become inactive. Neither depends on the alpha of these three texts. No new wording is introduced, and no localization key beyond the placeholder the declaration uses now.

A test should pin four things, reading the alpha from the canvas renderer. After opening, all three texts are at 1. After a requirement event that moves only the level, the level text is below 1 and the power text is still at 1, and after more than a second both are at 1. After an event that changes no visible text, nothing drops. Finally, closing in the middle of a fade and opening again shows every value at full alpha straight away.

@@ -3,8 +3,9 @@
  * limits, and the list of pending requests. The window's biz is cast from windowBiz in
  * AddSubscribe, supplies the guild data and the request list, and the screen is filled once there.
  * Declaration and requirement changes arrive through two events on biz.GuildOperation, which are
- * subscribed after opening and removed after closing. Refusing all requests goes through biz, and
- * the list is refilled only when the callback reports success.
+ * subscribed after opening and removed after closing. A value whose visible text is altered by such
+ * an event fades back in, while the values filled on opening appear at once. Refusing all requests
+ * goes through biz, and the list is refilled only when the callback reports success.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     private GuildJoinRequestScrollRect guildJoinRequestScrollRect;
 
     private GuildOperationBiz biz;
+
+    // How a value that changes while the window is open fades back in: the alpha it drops to, and
+    // the seconds it takes to become fully visible again.
+    private const float ChangeFadeStartAlpha = 0.2f;
+    private const float ChangeFadeSeconds = 1f;
 
     protected override void OnInitGUI()
     {
@@ -71,6 +77,11 @@
         btnRefuseAllApply.onClick.RemoveAllListeners();
         biz.GuildOperation.GuildDeclarationChanged -= RefreshDeclaration;
         biz.GuildOperation.GuildRequirementChanged -= RefreshRequirement;
+        // A fade cut short by closing would leave its text half transparent for the next opening.
+        // This comes after the -= above, so no later change can start another fade.
+        FinishFade(txtDeclaration);
+        FinishFade(txtLimitLevel.textComponent);
+        FinishFade(txtLimitPower.textComponent);
     }
 
     public bool OnEscapeClick()
@@ -83,6 +94,21 @@
             return true;
         }
         return false;
+    }
+
+    void FadeInChange(Graphic _graphic)
+    {
+        // Only the alpha of the canvas renderer is touched, so the color set on the graphic itself
+        // stays as it is. A call during a running fade starts it over. The time scale is ignored so
+        // that a paused game does not leave the text half visible.
+        _graphic.canvasRenderer.SetAlpha(ChangeFadeStartAlpha);
+        _graphic.CrossFadeAlpha(1f, ChangeFadeSeconds, true);
+    }
+
+    void FinishFade(Graphic _graphic)
+    {
+        // A duration of zero replaces a running fade and shows the graphic fully right away.
+        _graphic.CrossFadeAlpha(1f, 0f, true);
     }
 
     void BtnCloseClick()
@@ -106,10 +132,10 @@
 
     void RefreshContent()
     {
-        // The two handlers ignore their sender and args, so null is passed here to reuse them for
-        // the first fill.
-        RefreshDeclaration(null,null);
-        RefreshRequirement(null,null);
+        // The first fill bypasses the two event handlers: the texts still hold whatever was there
+        // before opening, so comparing with them would make values fade that did not change.
+        ShowDeclaration();
+        ShowRequirement();
         RefreshJoinRequest();
     }
 
@@ -121,12 +147,40 @@
 
     void RefreshDeclaration(object _obj, System.EventArgs e)
     {
+        string before = txtDeclaration.text;
+        ShowDeclaration();
+        // The visible text is compared, so a placeholder replaced by itself does not fade.
+        if (txtDeclaration.text != before)
+        {
+            FadeInChange(txtDeclaration);
+        }
+    }
+
+    void ShowDeclaration()
+    {
         // A null or empty declaration falls back to a localized placeholder text.
         txtDeclaration.text = !string.IsNullOrEmpty(biz.GuildData.GetGuildBaseData().Declaration) ? biz.GuildData.GetGuildBaseData().Declaration : GameMessage.GetLang("$Win_GuildJoinRequestManage_05");
     }
 
     void RefreshRequirement(object _obj, System.EventArgs e)
     {
+        string levelBefore = txtLimitLevel.text;
+        string powerBefore = txtLimitPower.text;
+        ShowRequirement();
+        // One event covers both limits, so each is compared on its own and only the one that
+        // really changed fades.
+        if (txtLimitLevel.text != levelBefore)
+        {
+            FadeInChange(txtLimitLevel.textComponent);
+        }
+        if (txtLimitPower.text != powerBefore)
+        {
+            FadeInChange(txtLimitPower.textComponent);
+        }
+    }
+
+    void ShowRequirement()
+    {
         JoinRequirement require = biz.GuildData.GetGuildBaseData().Requirement;
         txtLimitLevel.text = require.level.ToString();
         txtLimitPower.text = require.power.ToString();
